Callers of the report command bar can override the visibility of the Excel, Word, PDF and chart buttons, but not of the two print buttons. Let them show, hide or leave alone summary and detail print in the same way, with existing calls behaving as before.

ShowHideCommand takes one nullable Visibility per button and assigns it only when it is not null. Its parameters cover the summary exports, the chart and the detail exports, and its comment says outright that neither overload touches the print buttons. A screen that must not offer printing can therefore collapse PDF through this method but has to reach for Button_PrintSumary and Button_PrintDetail by itself. That is a hole in a method meant for adjusting single buttons.

I want a wider overload that takes print and printdetail as well, each placed right after the PDF argument of its row. Adding parameters to the present signature would break every call that passes seven values, and optional parameters at the end would still change the compiled signature. Tying print to the PDF value would be shorter, but it would alter what existing calls do. So the seven-argument form stays and forwards with null for both print buttons, much as a shorter form would pass null for the chart. The assignments then live in one body.

Take a call with pdf and pdfdetail set to Collapsed and everything else null. Today both PDF buttons collapse and the print buttons keep whatever visibility they had; after forwarding, the result is identical. With nine arguments, print Collapsed and printdetail null, Button_PrintSumary collapses and Button_PrintDetail stays as it is. Today no argument list can express that. Since the overloads differ in argument count, a call made entirely of nulls remains unambiguous.

Making a button visible only sets its Visibility; it attaches no click handler, so a print button shown without a print action behind it would probably do nothing. The new overload's summary should say so. A test should pin down that each print argument affects only its own button, that null preserves both Visible and Collapsed, and that the seven-argument form leaves both print buttons untouched.

@@ -87,8 +87,18 @@
             Visibility? chart,
             Visibility? exceldetail, Visibility? worddetail, Visibility? pdfdetail)
         {
-            // A null argument leaves that button's current visibility unchanged; neither overload
-            // touches the print buttons.
+            // Passes null for both print buttons, so this overload leaves them as they are.
+            ShowHideCommand(excel, word, pdf, null, chart, exceldetail, worddetail, pdfdetail, null);
+        }
+        /// <summary>
+        /// Shows or hides single buttons, the two print buttons included. A null argument leaves
+        /// that button's current visibility unchanged. Only visibility is set here: showing a
+        /// button does not attach a click handler to it.
+        /// </summary>
+        public void ShowHideCommand(Visibility? excel, Visibility? word, Visibility? pdf, Visibility? print,
+            Visibility? chart,
+            Visibility? exceldetail, Visibility? worddetail, Visibility? pdfdetail, Visibility? printdetail)
+        {
             if (excel != null) Button_ExcelSumary.Visibility = excel.Value;
             if (word != null) Button_WordSumary.Visibility = word.Value;
             if (pdf != null) Button_PDFSumary.Visibility = pdf.Value;
@@ -98,6 +108,9 @@
             if (exceldetail != null) Button_ExcelDetail.Visibility = exceldetail.Value;
             if (worddetail != null) Button_WordDetail.Visibility = worddetail.Value;
             if (pdfdetail != null) Button_PDFDetail.Visibility = pdfdetail.Value;
+
+            if (print != null) Button_PrintSumary.Visibility = print.Value;
+            if (printdetail != null) Button_PrintDetail.Visibility = printdetail.Value;
         }
         public void InitCommand(Action actionNew, Action actionView, Action actionExit,
             Func<ReportDocument> report)
